When the connection to the room device drops while a monitor or window is being shared, the share is lost for good: once the room is connected again nothing plays until the user picks the content and shares it again. On a shaky network or a loose USB drive that is tedious. We want an option, off by default, that puts the interrupted share back when the same address is connected again. A share the user has stopped, a connection the user has ended or cancelled, and a connect to a different address must never bring content back.

The engine class already keeps most of what a share consists of. ShareContentToEndpoint stores the content id, its type and the frame rate in fields before it builds a PPCIPPlayReq and sends it. When a status arrives, _playing is set from whether that status is PPCIP_STATUS_PLAYING, and the status goes on to the screens. Nothing ties these together: a disconnected status turns _playing off, and a later connected status passes through with no look at what had been playing.

So the need comes from a missing piece of memory, not from a wrong line. To put a share back I have to know three things the class does not record: which address the share belongs to, whether the user still wants it, and whether it was really playing when the connection went away. The content itself needs no new storage, since the fields from the last share call survive the drop.

A plain rule such as "on connected, send the last play request again" is too generous. It would show content right after an ordinary first connect to another room, or after the user had stopped sharing on purpose. Showing a screen in a room where nobody asked for it is worse than not resuming, so every doubtful case should end with the share given up. That is why I keep a wanted flag, set by ShareContentToEndpoint and cleared by StopShareContent, DisconnectPPCIPEndpoint and CancelConnect, and a separate interrupted flag.

The address matters at the moment of the connect call, not when the status arrives. Suppose room A is playing and the user connects to room B without disconnecting first. The disconnected status for A may come after the call for B, and if I looked at the address only then, A's share would appear to belong to B. Remembering the address in ConnectPPCIPEndpoint and ConnectUSB, and giving the share up there when it differs from the previous one, closes that gap. ConnectHendrixEngpoint probably needs nothing of its own, as it should go through the same connect path.

Whether the share was playing has to be read before _playing is overwritten, because the disconnected status itself makes it false. I take the old value in OnNotificationReceived and carry it along with the notification. A second disconnected status, for instance after a failed attempt to reconnect, then carries false, so it must not reset the interrupted flag. The flag is only ever set there, never cleared, and the share survives any number of failed attempts on the same address.

The place to send the new play request needs care. The notification handler probably runs on the thread that reads the engine link, and a request waiting for its answer there could block the very thread that delivers it. The statuses are already posted to the UI context when there is one, and ModuleContext sets that context on the engine. Doing the share bookkeeping inside the same posted step keeps it in the engine's order and sends the request from the thread the screens use. Without a UI context it all runs directly in the handler, as the status does today.

Within that step, the event comes first and the resume after it. A screen may well react to the connected status by sharing something itself. ShareContentToEndpoint clears the interrupted flag, so in that case the engine gets the screen's request only, and not the old content on top of it. In the same way a screen that calls StopShareContent or DisconnectPPCIPEndpoint from its handler wins over the resume. It still has to be checked whether a screen does that as routine cleanup on a disconnected status, because then the option would have no effect there.

Take monitor "1" shared at 15 frames per second, followed by playing, disconnected and connected for the same address. Under the present lines the engine receives one PPCIPPlayReq with id "1" and SHARING_MONITOR, and the connected status leads to nothing further. With the option on, the disconnected status finds that the share was playing and wanted, and the connected status leads to a second PPCIPPlayReq with the same id and sharing type. With the option off the requests are the same as now.

If StopShareContent is called before the connection drops, the wanted flag is already false. The disconnected status then marks nothing even if the last status was still playing, and the reconnect sends no play request. A connected status also consumes the interrupted flag when the option is off, so switching it on later does not bring back a share from an earlier interruption.

I build the play request in one private method from the stored fields, used by both the share call and the resume, so the two cannot drift apart. ShareContentToEndpoint stores its arguments first, so the request it sends keeps the same id and sharing type. The isPano and isRemotePlay arguments do not enter the request today and still do not. The option is a property on the class itself, next to UIContext, which keeps the interface and its other users untouched.

Some limits remain and I accept them. The same address does not prove the same device: a different USB drive mounted under the same path counts as a match, while the same drive under a new letter does not. A window closed during the outage leaves a handle that no longer names it, and the play request is then the engine's to refuse. The wasPlaying check also means that if the engine reports some other status between playing and disconnected, the share is taken as already over and is not resumed.

Tests should pin down the resumed request with its id and sharing type, and its absence with the option off. They should also cover a stop, a disconnect, a cancelled connect and a different address between the drop and the connected status, each giving no second play request. Two disconnected statuses in a row should still resume once, and a handler that shares on connected should leave exactly one new play request, its own.

@@ -25,6 +25,17 @@
         private ContentType _sharedType;
         private int _sharedFrameRate;
         private bool _playing;
+        // The address (or data0 file) asked for last, whether the share is still wanted there, and whether its
+        // playing was cut off by a lost connection.
+        private string _endpoint;
+        private bool _shareWanted;
+        private bool _shareInterrupted;
+
+        /// <summary>
+        /// Whether a share cut off by a lost connection is started again once the same address is connected again.
+        /// A stop, a disconnect, a cancelled connect or a connect to another address gives the share up. Off unless set.
+        /// </summary>
+        public bool ResumeShareOnReconnect { get; set; }
 
         /// <summary>
         /// The UI dispatcher's context, which ModuleContext hands over with the dispatcher.
@@ -43,6 +54,7 @@
             request.username = userName;
             request.password = password;
             _usbDevicePath = null;
+            RememberEndpoint(endpointIp);
             SendRequest(request);
         }
 
@@ -56,6 +68,7 @@
 
         public void CancelConnect()
         {
+            ForgetShare();
             SendRequest(new PPCIPDisconnectReq());
         }
 
@@ -64,19 +77,20 @@
             _sharedContent = contentHwnd;
             _sharedType = type;
             _sharedFrameRate = framerate;
-            PPCIPPlayReq request = new PPCIPPlayReq();
-            request.id = contentHwnd;
-            request.sharingtype = type == ContentType.CONTENT_TYPE_MONITOR ? ShareType.SHARING_MONITOR : ShareType.SHARING_APP;
-            SendRequest(request);
+            _shareWanted = true;
+            _shareInterrupted = false;
+            SendPlayRequest();
         }
 
         public void StopShareContent()
         {
+            ForgetShare();
             SendRequest(new PPCIPStopReq());
         }
 
         public void DisconnectPPCIPEndpoint()
         {
+            ForgetShare();
             SendRequest(new PPCIPDisconnectReq());
         }
 
@@ -124,6 +138,7 @@
             PPCIPConnectReq request = new PPCIPConnectReq();
             request.ip = devicePath;
             _usbDevicePath = devicePath;
+            RememberEndpoint(devicePath);
             SendRequest(request);
         }
 
@@ -158,19 +173,64 @@
             {
                 _usbConnected = req.newStatus == PPCIPStatus.PPCIP_STATUS_CONNECTED && _usbDevicePath != null;
             }
+            bool wasPlaying = _playing;
             _playing = req.newStatus == PPCIPStatus.PPCIP_STATUS_PLAYING;
-            PPCIPStatusChangedEventArgs args = new PPCIPStatusChangedEventArgs(req.newStatus, req.errInfo);
             // The screens' handlers touch WPF: they get the status on the UI thread, in the engine's order, as
             // ServiceEngineEventDispatcher hands on the other notifications. Without a UI context (the tests) here.
             SynchronizationContext uiContext = UIContext;
             if (uiContext != null)
             {
-                uiContext.Post(state => OnPPCIPStatusChanged(args), null);
+                uiContext.Post(state => ReportStatus(req, wasPlaying), null);
             }
             else
             {
-                OnPPCIPStatusChanged(args);
-            }
+                ReportStatus(req, wasPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Hands the status on and follows the share: one that played when the connection was lost is asked for again
+        /// after the handlers of the next connected status, unless one of them shared or stopped something itself.
+        /// </summary>
+        private void ReportStatus(PPCIPStatusChangedReq req, bool wasPlaying)
+        {
+            if (req.newStatus == PPCIPStatus.PPCIP_STATUS_DISCONNECTED && wasPlaying && _shareWanted)
+            {
+                _shareInterrupted = true;
+            }
+            OnPPCIPStatusChanged(new PPCIPStatusChangedEventArgs(req.newStatus, req.errInfo));
+            if (req.newStatus == PPCIPStatus.PPCIP_STATUS_CONNECTED && _shareInterrupted)
+            {
+                _shareInterrupted = false;
+                if (ResumeShareOnReconnect)
+                {
+                    SendPlayRequest();
+                }
+            }
+        }
+
+        private void SendPlayRequest()
+        {
+            PPCIPPlayReq request = new PPCIPPlayReq();
+            request.id = _sharedContent;
+            request.sharingtype = _sharedType == ContentType.CONTENT_TYPE_MONITOR ? ShareType.SHARING_MONITOR : ShareType.SHARING_APP;
+            SendRequest(request);
+        }
+
+        // What was shared to one address is never resumed on another.
+        private void RememberEndpoint(string endpoint)
+        {
+            if (endpoint != _endpoint)
+            {
+                ForgetShare();
+            }
+            _endpoint = endpoint;
+        }
+
+        private void ForgetShare()
+        {
+            _shareWanted = false;
+            _shareInterrupted = false;
         }
 
         private void OnPPCIPStatusChanged(PPCIPStatusChangedEventArgs e)
